An Oni always takes its level from the player's saved upgrade for its type. Nobody can put a unit at a chosen level for a scene, a spawner or a balance check without changing saved progress. The fixed tutorial unit (type 99) also drifts: it starts on the tier-one walk, but its later attack and walk animations follow the player's saved type 1 level. A leveled-up player can see it switch to tier-two or tier-three art. Add an inspector option that sets a unit's level for its stats, animations and kill reward. A unit's animations should always follow its own effective level.

Today Start reads all eight per-type levels from PlayerPrefs into Unit1LVL through Unit8LVL. The block for the current Num then derives Health, TotHealth, MinAtt, MaxAtt and OLevel from that type's level. It also picks the walk clip tier: below 7 is "One", 7 to 13 is "Two", 14 and up is "Three". The level source is fixed. It is the saved key or nothing. Nothing on the component lets a designer say "this one is a level 3 Dragon". For a debug session the only route is to overwrite the player's saved upgrade.

The second problem is in FixedUpdate. When the unit comes within range or leaves it, the animation is restarted through a long chain of `if (Num == ...)` blocks, one for attacking and one for walking. Each block reads the raw saved level again, for example Unit2LVL for a Dragon, and never reads the level the unit was actually built with. For types 1 to 8 the two agree, because OLevel was copied from the same field. Type 99 breaks this. Its Start block hard-codes "EyeWalkOne" and OLevel = 1. The FixedUpdate chains group it with type 1 under `Num == 1 || Num == 99` and choose the tier from Unit1LVL. Tutorial spawns set Num to 99, so tutorial units are exactly the ones hit.

A concrete case: the player has Eye units saved at level 9, and the tutorial spawns a type 99 unit. Under the present lines it walks in with "EyeWalkOne". Within 13 units it plays "EyeAttTwo", and once it loses its target it walks with "EyeWalkTwo". The attack-frame check accepts "EyeAttackLevelTwo6" as readily as the level-one frame, so it still fires. But the unit's look has changed tier while its stats (Health 10, zero damage) stay those of a fixed level-1 unit.

I want one notion of the unit's effective level that everything follows. That is OLevel. Start already sets it per type, and CheckHealth already pays the reward from it. The new option is a public int on the component, LevelOverride. Zero, the default for any prefab that never sets it, keeps today's behaviour. A positive value replaces the saved level for this unit's own type. I apply it in Start right after the PlayerPrefs reads, by overwriting only the matching UnitNLVL field. The rest of each Num block then works unchanged. Health, TotHealth, MinAtt, MaxAtt, the Start walk clip and OLevel all come out of the same formulas with the overridden value, and so does the score and skill payout in CheckHealth through SkillP * OLevel. Only the field for the unit's own type changes, and no other code reads the others for this unit. The override never writes PlayerPrefs, so saved progress is untouched.

Another option is to rewrite every Start block to read a computed level instead of UnitNLVL. That touches eight blocks of stat formulas for no gain. Overwriting the field once before the blocks run gives the same numbers and leaves the balance formulas alone.

Type 99 deliberately ignores levels: fixed Health 10, zero attack, OLevel 1. I keep it that way, so the override has no branch for 99. A negative or zero override counts as unset because the check is `LevelOverride > 0`. Nobody can accidentally push a unit to level 0, which the formulas would turn into Health 2 for an Eye. A saved level of 0, which PlayerPrefs returns for a never-saved key, still behaves as it does today.

For the animation drift, the FixedUpdate chains must stop reading the saved fields. I collapse both into one method, PlayAnim, that takes the clip kind ("Att" or "Walk"). It maps Num to its prefix, Eye for 1 and 99 and Dragon, Claw, Bow, Club, Spear, Sword and Spider for 2 to 8. It picks the tier from OLevel with the same thresholds and plays prefix + kind + tier. The clip names check out against the existing strings: "Eye"+"Att"+"One" is "EyeAttOne", "Spider"+"Walk"+"Three" is "SpiderWalkThree", and so on for every type. An unknown Num leaves the prefix null and plays nothing, as the chains did when no branch matched. The tier default is "One", which covers levels below 7, including 0 and negatives, exactly as `< 7` did.

Why collapse the chains instead of editing the level variable in each of the 48 conditions? Every one of those conditions would switch from a per-type field to OLevel, and after that the eight blocks differ only in the prefix string. A single method keeps the thresholds in one place for the running animations. The Playing/SPlaying bookkeeping around the calls is unchanged. Playing and SPlaying are still set before the clip starts, so a clip is still started only on a change of state.

I leave the walk clip choice in Start as it is. It runs before OLevel is assigned in each block and reads UnitNLVL, and with the override applied those fields already hold the effective level for types 1 to 8. Type 99 still hard-codes "EyeWalkOne" there, which now agrees with what PlayAnim picks for OLevel 1. The attack-frame sprite checks already accept all three tiers of each type, so they need nothing.

Comments must follow. The header says Start uses "the saved per-type level", which becomes incomplete once an override exists. The note above the type 99 block says its FixedUpdate animations "are chosen by Unit1LVL", which becomes false. Both get reworded. The new field gets a short summary comment in the style of the existing ones.

With the override, take a Dragon (Num 2) with LevelOverride 3 and a saved Dragon level of 10. Today it would get Health 60 + 9·30 = 330, MinAtt 59, MaxAtt 61, "DragonWalkTwo", and a reward of 25·10 = 250. With the override it gets Health 60 + 2·30 = 120, MinAtt 5 + 2·6 = 17, MaxAtt 19, "DragonWalkOne", then "DragonAttOne" in range, and a reward of 75. With LevelOverride left at 0, the same Dragon gets exactly today's numbers and clips.

The tutorial path stays compatible. Tutorial code sets Num to 99 on the freshly spawned component, and that probably happens before its Start runs, as it does today. It never touches LevelOverride, so the unit stays fixed. The only visible difference is the intended one: with Eye units saved at 9 it now plays "EyeAttOne" and "EyeWalkOne" throughout. Spawners that name units "Oni" plus a slot number are unaffected.

A test should pin down four things. A type 1 to 8 unit with LevelOverride 0 builds the same stats and plays the same clip names as before at saved levels 6, 7, 13 and 14. A positive override yields the formula values for that level and pays SkillP times that level on death. A type 99 unit ignores the override and stays on tier "One" in both FixedUpdate transitions whatever Unit1LVL holds. PlayerPrefs keys keep their saved values after an overridden unit spawns.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy unit whose type is picked by Num. Start sets its stats and walk animation from
- * the saved per-type level. Each FixedUpdate then redraws the health bar, finds the nearest Ninja,
+ * the saved per-type level, or from LevelOverride when that is set in the inspector. Animations
+ * always follow the unit's own level. Each FixedUpdate then redraws the health bar, finds the nearest Ninja,
  * and either walks left or stops and plays its attack animation. Damage is dealt only when the
  * animator reaches a set attack frame: Attack spawns an OniBullet and writes its damage to that
  * class's static field. The Swipe flag and the Reset coroutine keep one frame from firing twice.
@@ -27,6 +28,10 @@
     public GameObject OutlineB;
     public bool debug;
     /// <summary>
+    /// When above 0, used instead of the saved level for this unit's type. 0 keeps the saved level.
+    /// </summary>
+    public int LevelOverride;
+    /// <summary>
     /// Nearest Ninja found this step; Dist and Enem keep their last values on steps when no Ninja
     /// exists.
     /// </summary>
@@ -94,6 +99,20 @@
         Unit6LVL = PlayerPrefs.GetInt("OniUnit6Level");
         Unit7LVL = PlayerPrefs.GetInt("OniUnit7Level");
         Unit8LVL = PlayerPrefs.GetInt("OniUnit8Level");
+        // A positive LevelOverride replaces the saved level of this unit's own type, so its stats,
+        // animations and kill reward all follow it. Saved progress is not written. The fixed type
+        // 99 ignores it.
+        if (LevelOverride > 0)
+        {
+            if (Num == 1) Unit1LVL = LevelOverride;
+            if (Num == 2) Unit2LVL = LevelOverride;
+            if (Num == 3) Unit3LVL = LevelOverride;
+            if (Num == 4) Unit4LVL = LevelOverride;
+            if (Num == 5) Unit5LVL = LevelOverride;
+            if (Num == 6) Unit6LVL = LevelOverride;
+            if (Num == 7) Unit7LVL = LevelOverride;
+            if (Num == 8) Unit8LVL = LevelOverride;
+        }
         Team = "Pink";
         // Each Num block has the same pattern. Levels below 7 use the "One" animation, 7 to 13 use
         // "Two", and 14 and up use "Three". Stats grow linearly from level 1. For example, at
@@ -116,8 +135,8 @@
             transform.position = pos;
         }
 
-        // Fixed stats that ignore saved levels and deal zero damage. In FixedUpdate this type
-        // shares type 1's animations, which are chosen by Unit1LVL.
+        // Fixed stats that ignore saved levels and LevelOverride and deal zero damage. In
+        // FixedUpdate this type shares type 1's animations, and its OLevel of 1 keeps them on tier one.
         if (Num == 99)
         {
             anim.Play("EyeWalkOne");
@@ -289,61 +308,7 @@
                 {
                     Playing = true;
                     SPlaying = false;
-                    if (Num == 1 || Num == 99)
-                    {
-                        if (Unit1LVL < 7) anim.Play("EyeAttOne");
-                        if (Unit1LVL >= 7 && Unit1LVL < 14) anim.Play("EyeAttTwo");
-                        if (Unit1LVL >= 14) anim.Play("EyeAttThree");
-                    }
-
-                    if (Num == 2)
-                    {
-                        if (Unit2LVL < 7) anim.Play("DragonAttOne");
-                        if (Unit2LVL >= 7 && Unit2LVL < 14) anim.Play("DragonAttTwo");
-                        if (Unit2LVL >= 14) anim.Play("DragonAttThree");
-                    }
-
-                    if (Num == 3)
-                    {
-                        if (Unit3LVL < 7) anim.Play("ClawAttOne");
-                        if (Unit3LVL >= 7 && Unit3LVL < 14) anim.Play("ClawAttTwo");
-                        if (Unit3LVL >= 14) anim.Play("ClawAttThree");
-                    }
-
-                    if (Num == 4)
-                    {
-                        if (Unit4LVL < 7) anim.Play("BowAttOne");
-                        if (Unit4LVL >= 7 && Unit4LVL < 14) anim.Play("BowAttTwo");
-                        if (Unit4LVL >= 14) anim.Play("BowAttThree");
-                    }
-
-                    if (Num == 5)
-                    {
-                        if (Unit5LVL < 7) anim.Play("ClubAttOne");
-                        if (Unit5LVL >= 7 && Unit5LVL < 14) anim.Play("ClubAttTwo");
-                        if (Unit5LVL >= 14) anim.Play("ClubAttThree");
-                    }
-
-                    if (Num == 6)
-                    {
-                        if (Unit6LVL < 7) anim.Play("SpearAttOne");
-                        if (Unit6LVL >= 7 && Unit6LVL < 14) anim.Play("SpearAttTwo");
-                        if (Unit6LVL >= 14) anim.Play("SpearAttThree");
-                    }
-
-                    if (Num == 7)
-                    {
-                        if (Unit7LVL < 7) anim.Play("SwordAttOne");
-                        if (Unit7LVL >= 7 && Unit7LVL < 14) anim.Play("SwordAttTwo");
-                        if (Unit7LVL >= 14) anim.Play("SwordAttThree");
-                    }
-
-                    if (Num == 8)
-                    {
-                        if (Unit8LVL < 7) anim.Play("SpiderAttOne");
-                        if (Unit8LVL >= 7 && Unit8LVL < 14) anim.Play("SpiderAttTwo");
-                        if (Unit8LVL >= 14) anim.Play("SpiderAttThree");
-                    }
+                    PlayAnim("Att");
                 }
             }
 
@@ -355,61 +320,7 @@
                 {
                     SPlaying = true;
                     Playing = false;
-                    if (Num == 1 || Num == 99)
-                    {
-                        if (Unit1LVL < 7) anim.Play("EyeWalkOne");
-                        if (Unit1LVL >= 7 && Unit1LVL < 14) anim.Play("EyeWalkTwo");
-                        if (Unit1LVL >= 14) anim.Play("EyeWalkThree");
-                    }
-
-                    if (Num == 2)
-                    {
-                        if (Unit2LVL < 7) anim.Play("DragonWalkOne");
-                        if (Unit2LVL >= 7 && Unit2LVL < 14) anim.Play("DragonWalkTwo");
-                        if (Unit2LVL >= 14) anim.Play("DragonWalkThree");
-                    }
-
-                    if (Num == 3)
-                    {
-                        if (Unit3LVL < 7) anim.Play("ClawWalkOne");
-                        if (Unit3LVL >= 7 && Unit3LVL < 14) anim.Play("ClawWalkTwo");
-                        if (Unit3LVL >= 14) anim.Play("ClawWalkThree");
-                    }
-
-                    if (Num == 4)
-                    {
-                        if (Unit4LVL < 7) anim.Play("BowWalkOne");
-                        if (Unit4LVL >= 7 && Unit4LVL < 14) anim.Play("BowWalkTwo");
-                        if (Unit4LVL >= 14) anim.Play("BowWalkThree");
-                    }
-
-                    if (Num == 5)
-                    {
-                        if (Unit5LVL < 7) anim.Play("ClubWalkOne");
-                        if (Unit5LVL >= 7 && Unit5LVL < 14) anim.Play("ClubWalkTwo");
-                        if (Unit5LVL >= 14) anim.Play("ClubWalkThree");
-                    }
-
-                    if (Num == 6)
-                    {
-                        if (Unit6LVL < 7) anim.Play("SpearWalkOne");
-                        if (Unit6LVL >= 7 && Unit6LVL < 14) anim.Play("SpearWalkTwo");
-                        if (Unit6LVL >= 14) anim.Play("SpearWalkThree");
-                    }
-
-                    if (Num == 7)
-                    {
-                        if (Unit7LVL < 7) anim.Play("SwordWalkOne");
-                        if (Unit7LVL >= 7 && Unit7LVL < 14) anim.Play("SwordWalkTwo");
-                        if (Unit7LVL >= 14) anim.Play("SwordWalkThree");
-                    }
-
-                    if (Num == 8)
-                    {
-                        if (Unit8LVL < 7) anim.Play("SpiderWalkOne");
-                        if (Unit8LVL >= 7 && Unit8LVL < 14) anim.Play("SpiderWalkTwo");
-                        if (Unit8LVL >= 14) anim.Play("SpiderWalkThree");
-                    }
+                    PlayAnim("Walk");
                 }
 
                 GetComponent<Rigidbody>().position =
@@ -609,6 +520,30 @@
         Swipe = false;
     }
 
+    /// <summary>
+    /// Plays this type's "Walk" or "Att" animation at the tier of OLevel, the level the unit was
+    /// built with. Below 7 is "One", 7 to 13 is "Two", and 14 and up is "Three". Type 99 uses
+    /// type 1's clips.
+    /// </summary>
+    public virtual void PlayAnim(string Kind)
+    {
+        string Prefix = null;
+        if (Num == 1 || Num == 99) Prefix = "Eye";
+        if (Num == 2) Prefix = "Dragon";
+        if (Num == 3) Prefix = "Claw";
+        if (Num == 4) Prefix = "Bow";
+        if (Num == 5) Prefix = "Club";
+        if (Num == 6) Prefix = "Spear";
+        if (Num == 7) Prefix = "Sword";
+        if (Num == 8) Prefix = "Spider";
+        // Unknown types play nothing.
+        if (Prefix == null) return;
+        string Tier = "One";
+        if (OLevel >= 7 && OLevel < 14) Tier = "Two";
+        if (OLevel >= 14) Tier = "Three";
+        anim.Play(Prefix + Kind + Tier);
+    }
+
     public virtual void Main()
     {
         // Looks up the scene objects by name and caches them in fields.
